Logging off sessions on a target machine always waits for each session to finish before starting the next, so one slow session holds up all the rest. Let callers choose not to wait. Waiting should stay the default, so existing callers see no difference.

The logoff loop calls WTSLogoffSession with a literal true for bWait, so each call blocks until that session is completely gone. That is a sensible default when the next step needs the sessions out of the way, but nobody can turn it off. A session with a program that is slow to close delays the request for every session after it, even when the caller only wants all the logoffs started.

I want the choice to sit on the TSManager object as a boolean property that starts as true, with the loop passing its value through. A second parameter on the method would also work, but the target machine is already held per object, and a property leaves the method's signature alone, so present callers compile and behave as before. Sending the logoffs from several threads would also avoid the queue, but that is far more machinery than the native flag, which already offers this.

Take sessions 3 and 5, where 3 needs forty seconds to close. Today the calls are (3, true) and then (5, true), and 5 is not even asked to log off until the forty seconds are over. With the property left alone, the calls are exactly the same. With it set to false they become (3, false) and (5, false), so 5 is asked right after 3 and the method can return while both are still closing.

The price is in error reporting. A zero result still throws with the Code_1011 text in both modes, but without waiting a nonzero result only says that the request was accepted, so a session that gets stuck later goes unnoticed. The property's comment has to say so, and the comment above the call must cover both cases. A test would need the native call replaced or a real server; it should pin down that a fresh object waits, that false reaches the call for every session, and that a zero result throws either way.

@@ -284,9 +284,10 @@
                     
                     parent_task_.Log(Level.Info, "killing " + user_info.SessionID.ToString() + " session");
                     
-                    // Passing bWait as true makes each call wait until the session is logged off
-                    // before the loop moves on.
-                    if (WTSLogoffSession(hServer, Convert.ToUInt32(user_info.SessionID), true) == 0)
+                    // With bWait true each call waits until the session is logged off before the
+                    // loop moves on; with false it only requests the logoff and returns at once.
+                    if (WTSLogoffSession(hServer, Convert.ToUInt32(user_info.SessionID),
+                            wait_for_logoff_) == 0)
                         throw new ApplicationException(string.Format(VBECSPatch.Utils.ResourcesUtils.GetString("Code_1011"),
                             Marshal.GetLastWin32Error()));
                 }
@@ -304,6 +305,18 @@
         [DllImport("wtsapi32.dll")]
         private static extern void WTSCloseServer(IntPtr hServer);
 
+        /// <summary>
+        /// True by default: KillSessions waits for each session to be logged off before it goes on
+        /// to the next. When false it only requests each logoff, so sessions may still be closing
+        /// when it returns, and a logoff that gets stuck after the request is not reported.
+        /// </summary>
+        public bool WaitForLogoff
+        {
+            get { return wait_for_logoff_; }
+            set { wait_for_logoff_ = value; }
+        }
+
+        private bool wait_for_logoff_ = true;
         private NAnt.Core.Task parent_task_ = null;
         private string target_machine_ = string.Empty;
         /// <summary>
